Sponsor contracts are not timed reliably on the main screen. Every sprite reload during a running contract adds another 10-second expiry check on top of those already running. A sponsor put up through changeSpon gets no expiry check of its own, so it can outlive its contract until something else triggers one. A check left over from an earlier contract also removes a sponsor whose contract time is zero, although that means no deadline. We want one check at a time, contracts that end on time however the sponsor was set, and open-ended sponsors left alone. The 3-hour rule stays unchanged.

The expiry of a sponsor rests on two pieces that do not quite agree. checkSponTime compares the contract end time with the unbiased current time, and when the contract is still good it calls InvokeRepeating on sponTimeCheck with a delay and interval of 10 seconds. sponTimeCheck then makes the same comparison on each run and ends the contract when it fails. The comparison itself is sound. The trouble lies in when the polling starts and in what it assumes when it runs.

The first fault is the stacking. changeGameSprite calls checkSponTime on every sprite reload, and InvokeRepeating does not replace an earlier schedule for the same method name, it adds another. With 2 hours left on a contract, three reloads leave three schedules, so sponTimeCheck runs three times in every 10 seconds, and a long session keeps adding more. With the new code the second and third reloads find the polling already scheduled and leave it alone, so there is one run every 10 seconds.

The second fault is the opposite one. changeSpon shows the icon of the current sponsor and stops there. If no polling is running when a sponsor is taken on, nothing in changeSpon starts it, and a contract with 2 hours left stays up after those 2 hours until something else triggers a check, such as the next sprite reload. The boost and item code calls changeSpon, probably right after a contract is signed, so this looks like an ordinary path. Starting the polling from the branch that shows a sponsor closes it: the contract then ends on the first run after its deadline, at most about 10 seconds late in game time.

The third fault is in sponTimeCheck. It converts lastContractTime without asking whether there is a deadline at all. A value of zero converts, in all likelihood, to a date far in the past, so time_diff.TotalSeconds is negative and the sponsor is set to 5000. Take a sponsor with a contract time of 0 and a schedule left over from a previous contract: today the next run removes that sponsor. Under the new code the run sees a zero time together with a sponsor id other than 5000 and returns without touching anything.

That guard deliberately looks at both values. A zero time with no sponsor is the state checkSponTime leaves behind when it ends a contract itself. sponTimeCheck is the one that stops the repeating check and passes the news to the track manager, so a leftover run in that state still has work to do. If I returned on zero alone, the polling would go on idly and the track manager would miss the change. With the id check in place, that case falls through to the same comparison as today.

For the stacking I considered cancelling and restarting the schedule on each call. That also gives a single schedule, but every call would push the next run back by 10 seconds, and changeSpon makes no expiry comparison of its own, so frequent calls could keep postponing the check. Asking IsInvoking first avoids this, and the class already uses IsInvoking with a method name before cancelling another delayed call, so the idiom is not new here. The string name remains the key, as it is for InvokeRepeating.

In changeSpon I start the polling whatever the contract time is, and do not make it depend on a non-zero value. I do not know whether every caller stores the new contract time before or after calling changeSpon, and this way the order does not matter: the first run is 10 seconds later and reads the time then. The price is a cheap run every 10 seconds for an open-ended sponsor, which returns at once because of the guard.

The comparison now sits in one private method that both functions use. With changeSpon relying on the polling as well, the two copies should not be able to drift apart, and the bounds are easy to get subtly wrong. They stay exactly as they are: a difference of zero seconds or less counts as ended, and so does anything strictly more than 3 hours ahead. Two hours left keeps the sponsor, exactly 3 hours keeps it, 4 hours ends it.

One consequence deserves care. A sponsor set through changeSpon with an end time more than 3 hours ahead is now ended on the first run, where previously it could last until the next reload. That is the existing rule applied sooner, but it still has to be checked that whoever stores the contract time never writes a longer one.

Tests should pin down four things: several calls to changeGameSprite during a valid contract leave a single schedule; changeSpon with a sponsor and no polling starts it; a run with a zero contract time and a real sponsor leaves currentSponId alone; and a run with a past end time still sets it to 5000. A run with zero time and id 5000 is worth a case too, since the guard must let it through.

@@ -811,8 +811,8 @@
 
 		MonoSingleton<GameManager>.instance.ChangeUILocalization(crewlb.transform, mCrewId + 10000);
 
-            // Sponsor state is refreshed on every sprite reload, and this can start the 10-second
-            // expiry polling.
+            // Sponsor state is refreshed on every sprite reload. This starts the 10-second expiry
+            // polling for a valid contract unless it is already running.
             checkSponTime(); //3시간 
 
         checkChangeClass();
@@ -852,6 +852,26 @@
         GV.changeUserFlag = true;
     }
 
+    // True when the stored contract end time has passed or lies more than 3 hours ahead. For
+    // example, 2 hours left keeps the sponsor, while 4 hours ahead counts as ended.
+    private bool isSponContractOver()
+    {
+        DateTime target = MonoSingleton<AccountManager>.instance.converterTimeStamp(myAccount.instance.account.mInfo.lastContractTime);
+
+        TimeSpan time_diff = target - UnbiasedTime.Instance.Now();
+
+        return time_diff.TotalSeconds <= 0 || time_diff.TotalHours > 3;
+    }
+
+    // Runs sponTimeCheck every 10 seconds, starting after 10 seconds. InvokeRepeating adds a new
+    // schedule on every call, so polling that is already running is left alone.
+    private void startSponTimeCheck()
+    {
+        if (IsInvoking("sponTimeCheck")) return;
+
+        InvokeRepeating("sponTimeCheck", 10, 10);
+    }
+
     //날짜 체크
     public void checkSponTime()
     {
@@ -878,14 +898,8 @@
         }
         else
         {
-            DateTime target = MonoSingleton<AccountManager>.instance.converterTimeStamp(myAccount.instance.account.mInfo.lastContractTime);
-
-            TimeSpan time_diff = target - UnbiasedTime.Instance.Now();
-
-            // A contract is ended when its end time has passed or lies more than 3 hours ahead.
-            // For example, 2 hours left keeps the sponsor, while 4 hours ahead clears it to 5000
-            // and zero.
-            if (time_diff.TotalSeconds <= 0 || time_diff.TotalHours > 3)
+            // An ended contract clears the sponsor to 5000 and the contract time to zero.
+            if (isSponContractOver())
             {
                 myAccount.instance.account.mInfo.currentSponId = 5000;
                 sponSp.transform.gameObject.SetActive(false);
@@ -896,9 +910,8 @@
                 sponSp.transform.gameObject.SetActive(true);
                 sponSp.spriteName = mSpId.ToString();
 
-                // A valid contract is checked again every 10 seconds, starting after 10 seconds,
-                // by sponTimeCheck.
-                InvokeRepeating("sponTimeCheck", 10, 10);
+                // A valid contract is checked again by sponTimeCheck until it ends.
+                startSponTimeCheck();
             }
         }
     }
@@ -914,19 +927,24 @@
         {
             sponSp.transform.gameObject.SetActive(true);
             sponSp.spriteName = temp.ToString();
+
+            // A sponsor set here needs the expiry polling too. sponTimeCheck reads the contract
+            // time when it runs, so it may still be stored after this call.
+            startSponTimeCheck();
         }
     }
 
     private void sponTimeCheck()
     {
         //스폰서 해제 
-        DateTime target = MonoSingleton<AccountManager>.instance.converterTimeStamp(myAccount.instance.account.mInfo.lastContractTime);
-
-        TimeSpan time_diff = target - UnbiasedTime.Instance.Now();
+        // A zero contract time with a sponsor set means there is no deadline, so the sponsor stays.
+        // Zero without a sponsor is a contract that checkSponTime has already ended, and that case
+        // goes on so the polling stops and the track manager is updated.
+        if (myAccount.instance.account.mInfo.lastContractTime == 0 && checkSponID() != 5000) return;
 
         // Uses the same expiry rule as checkSponTime. On expiry it stops the repeating check and
         // updates both this UI and the track manager's sponsor.
-        if (time_diff.TotalSeconds <= 0 || time_diff.TotalHours > 3)
+        if (isSponContractOver())
         {
             myAccount.instance.account.mInfo.currentSponId = 5000;
             sponSp.transform.gameObject.SetActive(false);
